In the title-selection window, an empty slot is filled with the first title of whichever list is on screen, not of its own list. Reset has the same fault across the three normal slots. A player can switch view, press send, and submit titles that do not belong to those slots. Each slot should fall back to the first title of its own list and stay blank when it has none. Sending a view with no chosen title should do nothing. Sending one view must not wipe the choices still displayed for the other.

The window holds one title list per slot in honorLists and one chosen id per slot in deckHonorids, both with the same indexing. The idea is sound, but the code that fills in a missing choice ignores it. In SetHonor the loop over the four slots replaces a zero id with curretLists[0].id, and curretLists is honorLists indexed by currentType, so all four slots draw on one list. The slot being filled is i, yet i plays no part in choosing the fallback.

To see the effect, suppose slot 0 offers titles 101 and 102, slot 1 offers 201, slot 2 offers 301 and the special slot offers 901. The deck is {101, 0, 0, 0} and the window shows slot 0. Under the present lines deckHonorids becomes {101, 101, 101, 101}. Title 101 now sits in slots 1, 2 and 3, although none of their lists contains it. With a fallback taken from each slot's own list, the same deck gives {101, 201, 301, 901}.

That is more than a display matter, because onSendButton posts what deckHonorids holds. If the player flips to the special view and sends without picking anything, the present code posts {0, 0, 0, 101}, a normal title in the special slot. The reverse case is worse: a deck of {0, 0, 0, 901} shown in the special view loads as {901, 901, 901, 901}, and sending from the normal view posts {901, 901, 901, 0}. What the server does with such a deck I would have to check, but the window should not offer it in the first place. The two cases become {0, 0, 0, 901} and {101, 201, 301, 0}.

onResetButton repeats the mistake. Its cases for A, B and C are identical and write curretLists[0].id to slots 0, 1 and 2 together. With slot B on screen, reset puts 201 into all three. The intent, going by the comment, is to reset the slots of the current view, and that part is right; only the source of the title is wrong. The result should be 101, 201 and 301 whichever normal slot is on screen.

The smallest repair is to swap curretLists[0] for honorLists[i][0] in the loop and in the reset cases. I don't want that, because it trades a wrong title for a crash. Today the special slot borrows from the normal list, so a player who owns no special title opens the window without trouble. Indexing the slot's own empty list would throw an ArgumentOutOfRangeException while the window opens. The fallback therefore needs a defined answer for an empty list, and zero is the natural one, since SetHonor already treats a zero id as an empty slot.

So I want one method, GetDefaultHonorId, that takes a slot and returns the first id in that slot's list or zero. Loading and resetting both ask it, which keeps the rule in a single place. It also cures an existing failure: pressing reset while the list on screen is empty reads curretLists[0] and throws today, whereas afterwards it simply leaves the slot blank.

A choice is always two writes, the id and the label text, and the present code spells them out separately in SetHonor, SelectedHonor and every reset case. Now that a slot can be blank, each of those would also need to decide what a blank slot displays. I put both writes in SetSlotHonor, which shows an empty string for zero and asks GetHonorName for anything else. I avoid passing zero to GetHonorName, because what it returns for an id that names no title is something I would have to check. The three identical label loops become HasAllLabels for the same reason: these are exactly the three methods that write through SetSlotHonor.

Which slots belong to a view is knowledge that reset and send both carry in their own form, one as a switch and one as an if on HONOR_SLOT_TYPE.S. I make it a property, currentSlots, decided by the same comparison with S that onSendButton already uses. Everything that is not S counts as the normal view, which matches the present else branch there.

Allowing blank slots opens one new case in onSendButton. A player without special titles who sends from the special view would post {0, 0, 0, 0}. The present code avoids this only by accident, by posting a normal title. An all-zero deck names no title whatsoever, so I return early when every slot of the view is zero. The check comes before the tab handler is removed, so the window stays usable and the player can switch back or close it. A normal view with just one blank slot still goes out, with zero in that position.

That guard has to be able to trust deckHonorids, and at present it cannot. onSendButton writes zeros into the slots of the hidden view before posting, while their labels keep showing titles. If no reply arrives and the player changes view, the labels promise three titles but the ids are {0, 0, 0}. Today a second send would post nothing but zeros; with my guard alone it would silently refuse. Neither matches the screen, so the zeroing must not touch the working copy.

Instead I build a fresh array, copy in the slots of the current view, and leave the rest at the zero a new int array starts with. The posted values have the same shape as before: zeros for the hidden view and chosen ids for the other. I keep that array in sentHonorids, because OnHonorDeckSet has to store what was posted. HonorMgr calls OnHonorDeckSet when the reply comes in, so its signature stays as it is. A useful side effect is that a pick made while waiting for the reply can no longer leak into the manager's deck.

sentHonorids is null until the first send, so OnHonorDeckSet copies only when it is set. A reply that this window did not ask for then leaves the deck alone, yet still refreshes the profile and closes the window. I considered falling back to deckHonorids there, but that would store fallback titles nobody confirmed, which is the very kind of mix-up I am removing.

Two things I leave alone on purpose. A nonzero id already in the deck is loaded as it stands, even if it is absent from the slot's list, since replacing a saved choice on open would surprise the player; reset or a new pick corrects it. Nor do I stop two slots falling back to the same title when it is first in both lists, because the present fallback repeats titles freely. SelectedHonor keeps its public form, as the list items call it with the id of the clicked row, and it still changes only the slot on screen.

Tests should pin the values above: the deck {101, 0, 0, 0} loading as {101, 201, 301, 901}, and a reset from slot B giving 101, 201 and 301. They should also cover an empty special list, where opening leaves a blank label, reset does not throw, and send from the special view posts nothing. One more should send from the special view, withhold the reply, switch to the normal view and check that the ids still match the labels. Finally, a pick made between send and reply should not change what ends up in the manager's deck.

@@ -5,8 +5,9 @@
  * SetHonor. SetHonor loads the current deck into deckHonorids and the labels, then refills the
  * scrolling lists. Tabs, the normal/special toggle and list item clicks change currentType or
  * deckHonorids, and list items reach curretLists and isSelectHonor through the static Instance.
- * onSendButton posts the ids, and OnHonorDeckSet copies them into the manager's deck once the
- * reply arrives.
+ * An empty slot falls back to the first title of its own list. onSendButton posts the ids of the
+ * view now shown, and OnHonorDeckSet copies the posted ids into the manager's deck once the reply
+ * arrives.
  */
 using ui.cmn;
 using ui.common;
@@ -30,10 +31,28 @@
     /// </summary>
     private List<honorData>[] honorLists = new List<honorData>[4];
     /// <summary>
-    /// Chosen title id per slot, with the same indexing. It is edited locally and only written to
-    /// the manager after the server reply.
+    /// Chosen title id per slot, with the same indexing; 0 means that the slot has no title. It is
+    /// edited locally and covers both views, so it is never sent as it stands.
     /// </summary>
     private int[] deckHonorids = new int[4];
+    /// <summary>
+    /// Ids posted by the last send, with 0 in the slots of the hidden view. Null until the first
+    /// send. They are written to the manager after the server reply.
+    /// </summary>
+    private int[] sentHonorids;
+    /// <summary>
+    /// Slots edited in the normal view.
+    /// </summary>
+    private static readonly int[] normalSlots =
+    {
+        (int)HONOR_SLOT_TYPE.A,
+        (int)HONOR_SLOT_TYPE.B,
+        (int)HONOR_SLOT_TYPE.C,
+    };
+    /// <summary>
+    /// Slots edited in the special view.
+    /// </summary>
+    private static readonly int[] specialSlots = { (int)HONOR_SLOT_TYPE.S };
     [SerializeField] private ToggleGroup toggleGroup;
     [SerializeField] private GameObject nomal;
     [SerializeField] private GameObject special;
@@ -74,6 +93,44 @@
         get { return honorLists[(int)currentType]; }
     }
 
+    /// <summary>
+    /// Slots that belong to the view now shown. Reset and send touch only these.
+    /// </summary>
+    private int[] currentSlots
+    {
+        get { return currentType == HONOR_SLOT_TYPE.S ? specialSlots : normalSlots; }
+    }
+
+    private bool HasAllLabels()
+    {
+        foreach (var label in labels)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// First title of the slot's own list, or 0 when the player has no title for that slot.
+    /// </summary>
+    private int GetDefaultHonorId(int slot)
+    {
+        var list = honorLists[slot];
+        return list.Count == 0 ? 0 : list[0].id;
+    }
+
+    /// <summary>
+    /// Stores the title of one slot and shows its name. An id of 0 leaves the label blank.
+    /// </summary>
+    private void SetSlotHonor(int slot, int id)
+    {
+        deckHonorids[slot] = id;
+        labels[slot].text = id == 0 ? string.Empty : TSingleton<HonorMgr>.instance.GetHonorName(id);
+    }
+
     public bool IsNewHonor(int honorID)
     {
         if (TSingleton<HonorMgr>.instance.honorCollect == null)
@@ -98,13 +155,8 @@
         if (TSingleton<HonorMgr>.instance.honorDeck == null)
             return;
 
-        foreach (var label in labels)
-        {
-            if (label == null)
-            {
-                return;
-            }
-        }
+        if (!HasAllLabels())
+            return;
 
         if (typeChangeSprite == null)
             return;
@@ -130,13 +182,12 @@
 
         var ids = TSingleton<HonorMgr>.instance.honorDeck.ids;
 
-        for (int i = 0; i < 4; i++)
-        {
-            // A zero id is an empty slot and is filled with the first title of the list now shown,
-            // so that list must hold at least one entry. Example: ids {0, 12, 0, 0} give
-            // deckHonorids {first, 12, first, first}.
-            deckHonorids[i] = ids[i] == 0 ? curretLists[0].id : ids[i];
-            labels[i].text = ids[i] == 0 ? TSingleton<HonorMgr>.instance.GetHonorName(curretLists[0].id) : TSingleton<HonorMgr>.instance.GetHonorName(ids[i]);
+        for (int i = 0; i < deckHonorids.Length; i++)
+        {
+            // A zero id is an empty slot and is filled with the first title of that slot's own
+            // list, whichever list is now shown. It stays 0 when that list is empty. Example: ids
+            // {0, 12, 0, 0} give deckHonorids {first of 0, 12, first of 2, first of 3}.
+            SetSlotHonor(i, ids[i] == 0 ? GetDefaultHonorId(i) : ids[i]);
         }
 
         setEffectStyle();
@@ -176,18 +227,12 @@
 
     public void SelectedHonor(int id)
     {
-        foreach (var label in labels)
-        {
-            if (label == null)
-            {
-                return;
-            }
-        }
+        if (!HasAllLabels())
+            return;
 
         // Stores the pick for the slot now shown only; list items then redraw their highlight from
         // isSelectHonor.
-        deckHonorids[(int)currentType] = id;
-        labels[(int)currentType].text = TSingleton<HonorMgr>.instance.GetHonorName(id);
+        SetSlotHonor((int)currentType, id);
     }
 
     private void GetHonorIdTypeList()
@@ -260,7 +305,7 @@
         if (TSingleton<HonorMgr>.instance.honorCollect == null)
             return;
 
-        // The lists are built before SetHonor runs, because SetHonor reads curretLists.
+        // The lists are built before SetHonor runs, because SetHonor reads the list of every slot.
         if (num != TSingleton<HonorMgr>.instance.honorCollect.ids.Length)
         {
             GetHonorIdTypeList();
@@ -371,36 +416,14 @@
 
     private void onResetButton()
     {
-        foreach (var label in labels)
-        {
-            if (label == null)
-            {
-                return;
-            }
-        }
-
-        // Resets only the slots of the current view. Any normal slot resets slots 0 to 2 together
-        // to the first title of the current list; S resets its own label and deckHonorids[3].
-        switch (currentType)
-        {
-            case HONOR_SLOT_TYPE.A:
-                deckHonorids[0] = deckHonorids[1] = deckHonorids[2] = curretLists[0].id;
-                labels[0].text = labels[2].text = labels[1].text = TSingleton<HonorMgr>.instance.GetHonorName(curretLists[0].id);
-                break;
-            case HONOR_SLOT_TYPE.B:
-                deckHonorids[0] = deckHonorids[1] = deckHonorids[2] = curretLists[0].id;
-                labels[0].text = labels[2].text = labels[1].text = TSingleton<HonorMgr>.instance.GetHonorName(curretLists[0].id);
-                break;
-            case HONOR_SLOT_TYPE.C:
-                deckHonorids[0] = deckHonorids[1] = deckHonorids[2] = curretLists[0].id;
-                labels[0].text = labels[2].text = labels[1].text = TSingleton<HonorMgr>.instance.GetHonorName(curretLists[0].id);
-                break;
-            case HONOR_SLOT_TYPE.S:
-                labels[(int)currentType].text = TSingleton<HonorMgr>.instance.GetHonorName(curretLists[0].id);
-                deckHonorids[3] = curretLists[0].id;
-                break;
-            default:
-                break;
+        if (!HasAllLabels())
+            return;
+
+        // Resets only the slots of the current view, each to the first title of its own list. Any
+        // normal slot resets slots 0 to 2 together; S resets slot 3 alone.
+        foreach (int slot in currentSlots)
+        {
+            SetSlotHonor(slot, GetDefaultHonorId(slot));
         }
     }
 
@@ -410,19 +433,22 @@
         if (TSingleton<HonorMgr>.instance == null)
             return;
 
+        // A view without any title would post an all-zero deck, so nothing is sent and the window
+        // stays open.
+        if (currentSlots.All(slot => deckHonorids[slot] == 0))
+            return;
+
         // Only one view's slots are sent. In the special view the three normal slots go out as 0;
-        // otherwise the special slot does.
-        if (currentType == HONOR_SLOT_TYPE.S)
-        {
-            deckHonorids[0] = deckHonorids[1] = deckHonorids[2] = 0;
-        }
-        else
-        {
-            deckHonorids[3] = 0;
+        // otherwise the special slot does. deckHonorids keeps the hidden view's titles, so it still
+        // matches the labels if no reply arrives.
+        sentHonorids = new int[deckHonorids.Length];
+        foreach (int slot in currentSlots)
+        {
+            sentHonorids[slot] = deckHonorids[slot];
         }
 
         toggleGroup.OnGroupStateChangeFunc -= onTabChange;
-        TSingleton<HonorMgr>.instance.HonorDeckSetSend(deckHonorids);
+        TSingleton<HonorMgr>.instance.HonorDeckSetSend(sentHonorids);
     }
 
     public void OnHonorDeckSet(proto.HonorDeckSetReceiveData data)
@@ -432,9 +458,13 @@
         if (profile.Profile.Instance == null)
             return;
 
-        // Runs on the server reply. The local ids, including the zeros written by onSendButton,
-        // become the manager's deck before the profile is refreshed and the window closes.
-        System.Array.Copy(deckHonorids, TSingleton<HonorMgr>.instance.honorDeck.ids, 4);
+        // Runs on the server reply. The posted ids, including the zeros of the hidden view, become
+        // the manager's deck before the profile is refreshed and the window closes. Picks made
+        // after the send are not part of them.
+        if (sentHonorids != null)
+        {
+            System.Array.Copy(sentHonorids, TSingleton<HonorMgr>.instance.honorDeck.ids, sentHonorids.Length);
+        }
 
         profile.Profile.Instance.updateHonor();
         NewReset();
